The tube light replacement does not respect lights that are switched off. A light on an inactive child object under the root is never picked up, so it keeps its old component. A light whose component is unticked is picked up, but its replacement comes back lit. Please add an opt-in setting on the helper that replaces lights on inactive objects too and leaves every switched-off light off, without briefly waking inactive objects or altering their own active flag. With the setting off, which should be the default, everything must work as it does today.

The helper gathers lights with GetComponentsInChildren<TubeLight>() and no argument. In Unity that overload skips components on inactive child objects but returns disabled components on active ones. So the two ways of switching a light off are treated differently, and neither gives what someone preparing a scene would expect. One kind of light is missed, and the other is replaced by something that no longer matches it.

Take a lamp whose GameObject is unticked in the scene because a script is meant to turn it on later. Under the present lines it never enters tubeLightsOnScene, so it still carries the old component when the helper is done. Since the helper goes away after its run, the scene ends up with a mixture of replaced and unreplaced lights, and the leftover only shows itself when the lamp finally comes on. With the new option set, the gather call gets true, the lamp lands in the list, and its new component receives the copied values like any other.

Now take a light on an active object whose component has enabled set to false. It is gathered today, and its intensity, range, radius, length and planes go across, but nothing carries over enabled. A freshly added component starts enabled, so the light that was off is now on. With the option set, the new component is disabled straight after the values are assigned, while the old one is still there to be asked. A light with enabled true takes neither branch and comes out as before.

Both cases are one wish, namely that lights which are off get replaced and stay off, so I use a single field, keepSwitchedOffLights. Two separate switches would allow combinations such as gathering inactive lights but turning disabled ones on, which I cannot see anyone wanting. The field is public and sits beside executeOnPlay, because that is how this helper is already configured, and a tooltip explains it in the inspector.

It defaults to false on purpose. Some scenes may have come to depend on the replacement being lit even when the original was unticked, and a component already saved in a scene without this field will get the default. Passing false to GetComponentsInChildren is the same as calling it without an argument, so the default gather is unchanged, and the check on enabled is only reached when the option is on.

The part that needs the most care is the toggle after each replacement. For an active object it goes off and on again, which restarts the components and restores the state. For an object that is not active in the hierarchy it goes on and then off. The comment says that this leaves the state as it was, but that is only true if the object itself is the one that is unticked. If the object is ticked and a parent is inactive, activeSelf starts as true and ends as false, so the lamp would stay dark when the parent is later activated.

Once inactive lights are gathered deliberately, that parent case becomes ordinary, for example a whole room kept inactive until the player arrives. Simply passing true to the gather call and stopping there would therefore damage those scenes. I considered saving activeSelf and restoring it after the toggle, but that would still wake an unticked object under an active parent for a moment, and every other component on it would run its OnEnable, which could start a sound or a script too early.

So with the option on, an inactive object is not toggled at all. Nothing is lost by that: the new component has not been enabled yet, and its OnEnable runs when the object is eventually activated, by which time the copied values are in place. The object's own flag is never touched. With the option off, the on-then-off sequence remains exactly as it is, including its result under an inactive parent, and the comment now says so honestly.

I move the toggle into its own method, RestartObject, since it now has three outcomes and each needs a sentence of explanation. Inside the loop that would bury the copying of values. The order within the loop stays the same: assign the values, schedule the old component for destruction, then restart the object. The header comment also gains a short paragraph, because which lights are gathered now depends on a setting.

One detail remains for a disabled light on an active object. AddComponent enables the new component at once, so its OnEnable runs before I can disable it, and disabling it runs OnDisable. All of that happens within one call, so no frame is drawn in between. The toggle that follows does not bring it back, because reactivating an object does not enable a component whose own enabled flag is false. I still have to check that TubeLight tidies up fully in OnDisable, though the existing off-and-on toggle already relies on that.

A play mode test should build a root with four lights: a plain one, one with its component disabled, one on an unticked object, and one on a ticked object under an unticked parent. With the option on, after a frame each should hold exactly one TubeLight with the old values, and enabled and activeSelf should match what they were. A probe component on the unticked object should never see OnEnable. With the option off, the last two should keep their old component and the disabled one should come back enabled, which pins the present behaviour.

@@ -3,6 +3,10 @@
  * The new component gets the old one's intensity, range, radius, length and shadow planes, and
  * then this helper removes itself. Execute runs in a fixed order: gather the lights, replace them,
  * self-destroy. It is started from the context menu, or in OnEnable when executeOnPlay is set.
+ *
+ * By default lights on inactive child objects are skipped, and every new light starts enabled.
+ * With keepSwitchedOffLights set, lights on inactive objects are replaced as well, and a light
+ * that was off, by its own checkbox or through its GameObject, is still off afterwards.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -14,6 +18,11 @@
 
     public List<TubeLight> tubeLightsOnScene;
     public bool executeOnPlay = false;
+
+    // Off by default: lights on inactive child objects are then left alone, and a light whose
+    // component was disabled gets an enabled replacement.
+    [Tooltip("Also replace lights on inactive objects, and leave every switched-off light off.")]
+    public bool keepSwitchedOffLights = false;
 
     private void OnEnable()
     {
@@ -35,7 +44,9 @@
     {
         // Clearing first keeps repeated runs from listing the same lights twice.
         tubeLightsOnScene.Clear();
-        TubeLight[] rots = TubeLightsRoot.GetComponentsInChildren<TubeLight>();
+        // Disabled components are always returned; the argument only decides whether inactive
+        // child objects are searched too.
+        TubeLight[] rots = TubeLightsRoot.GetComponentsInChildren<TubeLight>(keepSwitchedOffLights);
 
         tubeLightsOnScene.AddRange(rots);
     }
@@ -72,24 +83,19 @@
                 newTube.m_Length = length;
                 newTube.m_ShadowPlanes = planes;
 
+                // A new component starts enabled, so a light that was disabled has to be
+                // switched off again by hand.
+                if (keepSwitchedOffLights && !tubeLightsOnScene[i].enabled)
+                {
+                    newTube.enabled = false;
+                }
+
 
 
                 // Destroy takes effect at the end of the frame, so the old and new components
                 // coexist until then.
                 Destroy(tubeLightsOnScene[i]);
-                // Toggling the active state twice leaves it as it was, but it makes the object's
-                // components run OnDisable and OnEnable again.
-                if (goObject.activeInHierarchy)
-                {
-                    goObject.SetActive(false);
-                    goObject.SetActive(true);
-                }
-                else
-                {
-
-                    goObject.SetActive(true);
-                    goObject.SetActive(false);
-                }
+                RestartObject(goObject);
 
 
 
@@ -97,6 +103,32 @@
             }
         }
     }
+
+    // Makes the components on a light's object run OnDisable and OnEnable again after the
+    // replacement.
+    void RestartObject(GameObject goObject)
+    {
+        if (goObject.activeInHierarchy)
+        {
+            // Toggling twice leaves the active state as it was.
+            goObject.SetActive(false);
+            goObject.SetActive(true);
+            return;
+        }
+
+        if (keepSwitchedOffLights)
+        {
+            // The new light gets its OnEnable when the object is activated, so there is nothing
+            // to restart. Toggling here would wake the object for a moment, and would clear its
+            // own active flag if only a parent is inactive.
+            return;
+        }
+
+        // The object always ends up switched off itself, even if only a parent was inactive.
+        goObject.SetActive(true);
+        goObject.SetActive(false);
+    }
+
     void SelfDestroy()
     {
         // Removes only this component, not the GameObject.
